Every change to the level crossing in TrainMove is written out twice, once for each side. The warning lights, the alternating side lamps and the barrier animations all repeat the same call for the first and second set of objects, in the update loop and in both blink callbacks. This makes it easy to update one crossing and forget the other, which would leave the two sides out of step. The behaviour should stay exactly as it is, but each lamp or barrier change should be stated once and applied to both crossings together.

The update loop drives two identical crossings from the train's local x. When x is at most -150 and at least -870 and `turn` is 0, it switches on `TrainUpLight` and `TrainUpLight2`, starts two repeating invokes and plays "RailGateDown" on `anim` and `anim2`. When x is at most -880 and `turn` is 1, it switches off six lamp objects one by one, cancels the invokes and plays "RailGateUp" on both animators. The blink callbacks `allowlightL1` and `allowlightL2` each make four `SetActive` calls: the left and right lamps of the first crossing, then the same pair on the second crossing.

The weakness is that the pairing of the two crossings is never expressed anywhere. It is implied by writing every call twice with a "2" suffix on the second. The stop phase alone makes six separate calls that are really three pieces of information: the up light is off, the left lamp is off, the right lamp is off. The blink callbacks differ only in which side is lit. If someone adds a third lamp or renames a state, they must find and change each duplicated line, and a missed line leaves one crossing showing a different state from the other.

I plan to add three small private helpers. `SetUpLights(bool on)` sets both warning lights. `SetSideLights(bool left, bool right)` sets the left and right lamps on both crossings. `PlayGates(string state)` plays the same animator state on `anim` and `anim2`. The start phase then becomes one `SetUpLights(true)` and one `PlayGates("RailGateDown")`. The stop phase becomes `SetUpLights(false)`, `SetSideLights(false, false)` and `PlayGates("RailGateUp")`. The callbacks reduce to `SetSideLights(true, false)` and `SetSideLights(false, true)`.

An alternative would be to turn the lamps into arrays and loop over them. That would change the public fields the inspector serializes, and the scene and the world tests wire up this component by those field names, probably including these references. So the public field set must stay as it is. The helpers keep every field and only gather the calls. I also keep `allowlightL1` and `allowlightL2` under their current names. They are called by string through `InvokeRepeating` and `CancelInvoke`, so renaming them would silently break the blinking. The animator state strings stay literal at the call sites so the two phases remain easy to read.

Behaviour stays the same apart from one detail. In the stop phase the up lights now switch off before the side lamps, where the old code went crossing by crossing: up, left, right, then the same three with "2". All of these calls happen in the same frame and the end state is identical, so nothing observable changes unless one of these objects has an `OnDisable` handler that depends on order, which is probably not the case for plain lamp objects. Inside the callbacks the order is exactly as before: left, right, left2, right2.

Two example positions. With x at -500 and `turn` 0, both the old and the new code turn both up lights on, schedule `allowlightL1` at 0 s and `allowlightL2` at 0.58 s with a 1.16 s period, play "RailGateDown" on both animators and set `turn` to 1. When `allowlightL1` fires, both left lamps are on and both right lamps are off. At 0.58 s `allowlightL2` reverses that on both crossings. With x at -900 and `turn` 1, both versions leave all six lamp objects inactive, cancel both invokes, play "RailGateUp" on both animators and set `turn` back to 0.

The bounds are untouched: -150, -870, -880 and -1600 keep their comparisons exactly. The 10-unit gap between -870 and -880, in which neither phase fires, also stays as it is. The reset to `TrainOriginPosition` stays outside this work, and so do the comments about the 0.58 s offset and the reset. They remain true because the timing and `turn` handling do not change.

A test should check that after the start phase both up lights are active and both animators received "RailGateDown". It should check that each callback leaves the two crossings in mirrored lamp states with left and right opposite. It should also check that after the stop phase all six lamp objects are inactive and both animators received "RailGateUp". The existing construction of the component in the world tests keeps compiling, because no public member changes.

@@ -25,8 +25,7 @@
         {
             if (-870 <= Train.transform.localPosition.x&& turn == 0)
             {
-                TrainUpLight.SetActive(true);
-                TrainUpLight2.SetActive(true);
+                SetUpLights(true);
 
                 //인보크 반복 실행 
                 InvokeRepeating("allowlightL1", 0.0f, 1.16f);
@@ -34,26 +33,20 @@
                 // every 0.58 s.
                 InvokeRepeating("allowlightL2", 0.58f, 1.16f);
 
-                anim.Play("RailGateDown");
-                anim2.Play("RailGateDown");
+                PlayGates("RailGateDown");
                 turn = 1;
 
             }
         }
         if (-880 >= Train.transform.localPosition.x && turn == 1)
         {
-            TrainUpLight.SetActive(false);
-            TrainLightLeft.SetActive(false);
-            TrainLightRight.SetActive(false);
-            TrainUpLight2.SetActive(false);
-            TrainLightLeft2.SetActive(false);
-            TrainLightRight2.SetActive(false);
+            SetUpLights(false);
+            SetSideLights(false, false);
 
             CancelInvoke("allowlightL1");
             CancelInvoke("allowlightL2");
 
-            anim.Play("RailGateUp");
-            anim2.Play("RailGateUp");
+            PlayGates("RailGateUp");
             turn = 0;
         }
 
@@ -67,16 +60,30 @@
 
     void allowlightL1()
     {
-        TrainLightLeft.SetActive(true);
-        TrainLightRight.SetActive(false);
-        TrainLightLeft2.SetActive(true);
-        TrainLightRight2.SetActive(false);
+        SetSideLights(true, false);
     }
     void allowlightL2()
     {
-        TrainLightLeft.SetActive(false);
-        TrainLightRight.SetActive(true);
-        TrainLightLeft2.SetActive(false);
-        TrainLightRight2.SetActive(true);
+        SetSideLights(false, true);
+    }
+
+    // Both crossings always show the same state, so every lamp and barrier change goes through
+    // these helpers to keep the two sides in step.
+    void SetUpLights(bool on)
+    {
+        TrainUpLight.SetActive(on);
+        TrainUpLight2.SetActive(on);
+    }
+    void SetSideLights(bool left, bool right)
+    {
+        TrainLightLeft.SetActive(left);
+        TrainLightRight.SetActive(right);
+        TrainLightLeft2.SetActive(left);
+        TrainLightRight2.SetActive(right);
+    }
+    void PlayGates(string state)
+    {
+        anim.Play(state);
+        anim2.Play(state);
     }
 }
